Several workers cannot cleanly share one Van der Corput sequence. Each generator walks every index from 0, so the only way to split the work is to call Skip between draws, and NextPositiveDouble can still wander onto another worker's value. Let a caller choose, at construction, the index of the first draw and a fixed step between draws, and read the step back. Every draw must honour it, and Skip must count the generator's own draws. Refuse a negative first index, a step below 1, or a step sharing a factor with the base. Existing constructors must behave as today.

The generator keeps one int, index, and every draw moves it forward by exactly one. The constructor sets it to -1, so the first draw lands on index 0, the next on 1, and so on. That is right for a single consumer. It leaves no way to say that this generator should take only every third value, which is what several workers need if they are to cover one low-discrepancy sequence between them without evaluating the same points twice.

A caller can try to build that from outside: call Skip with the worker's number at the start, then Skip with the step minus one after every draw. This demands that the caller controls each single draw. As soon as the generator is handed to code that draws for itself, nobody is there to make the extra Skip calls, and the workers overlap. The position is private to the generator, so the step belongs there too.

The workaround also fails inside the class. For bases other than 2, NextPositiveDouble loops until it finds a non-zero value, and each turn of the loop moves the index by one. Take base 3 and two workers, the first of which should own the even indices. On a fresh generator the loop sees index 0, which yields 0, and goes on to index 1, whose value is 1/3. Index 1 belongs to the second worker, so both use the same point.

With a stride of 2 and a first index of 0, the same call starts from -2, visits index 0, rejects it, and moves to index 2, whose value is 2/3. That index does belong to the first worker. No amount of skipping between calls gives this result, because the wrong step is taken within one call. This case convinces me that the step has to be part of the generator's state.

I therefore add a constructor that takes the base, the first index and the stride. The one-argument constructor passes 0 and 1 to it, so there is one place that sets up the state. The starting position becomes the first index minus the stride, which keeps the existing convention of standing one move before the first draw. For 0 and 1 this is still -1, so a generator built the old way begins where it begins now.

Settable properties would be the other obvious shape, in the manner of ScramblingSeed. I decide against them for this. Changing the stride halfway would raise the question of whether the pending position should be recomputed, and setting stride and first index in different orders could give different starts. Fixing both at construction avoids those questions. A read-only Stride property is enough for code that wants to know how a generator was set up.

Not every stride is sensible. In base 2 with a stride of 2, the worker starting at 0 draws indices 0, 2 and 4, and the values at 2 and 4 are 0.25 and 0.125. The other worker draws 1 and 3, with values 0.5 and 0.75. The parity of the index decides the leading binary digit, so each worker stays in one half of the interval for ever. Together they are fine, but each alone is badly skewed.

The general condition is that the stride and the base have no common factor; then the last digit of the index runs through all its values and each stream spreads over the whole range. I reject strides that break this with an ArgumentException. A remark in the documentation would be gentler, but the failure is silent and shows up only as a biased estimate. Two workers in base 2 can use a stride of 3 and leave one stream unused, or move to base 3.

The check needs a greatest common divisor, and a short Euclidean loop does it. The order of the arguments matters for compatibility. With the base first and the stride second, a stride of 1 makes the first remainder 0 and the result 1 for any base at all, even an odd one such as 0 or -1. The old constructors thus cannot start throwing, whatever base they are given. A negative first index and a stride below 1 are refused with ArgumentOutOfRangeException.

The draws that move the index themselves are NextUInt and, for the other bases, Next, NextDouble and the loop in NextPositiveDouble. All four have to use the stride, since missing one would let a mixed sequence of calls drift off its stream. In base 2 the last three hand over to the base class, which probably gets its bits from NextUInt and so follows the stride without further work. That still has to be checked, including how it redraws when it meets a zero.

Skip needs a decision about units. I let the count mean draws of this generator, so the index moves by the count times the stride. If it meant raw indices, a count that is not a multiple of the stride would push the worker onto a neighbour's stream, which defeats the purpose. It also keeps the natural reading that skipping n equals drawing n values through NextUInt and ignoring them. At stride 1 both readings coincide, so present callers get the same position.

For an example of Skip, take base 3. Today a new generator followed by Skip(1) stands at 0, and NextDouble then returns the value at index 1, which is 1/3. That remains so for the one-argument constructor. With a first index of 1 and a stride of 2, the start is -1, Skip(1) moves to 1, and NextDouble returns the value at index 3, which is 1/9. The stream's first value is passed over and its second is delivered.

The index stays an int, so a stream with stride k reaches the top of the range after about a k-th as many draws. The sequence as a whole is no shorter; the workers just use it up together. In ordinary unchecked arithmetic the product in Skip wraps in the same way as repeated additions, so a large skip and the matching number of moves still agree. The first index minus the stride cannot overflow, since one is at least 0 and the other at least 1.

Tests should interleave the streams of a stride of 2 in base 3 and compare them with a plain generator, draw by draw. They should pin the NextPositiveDouble case with its 2/3, the Skip case with its 1/9, and a base 2 stream with first index 1 and stride 3, whose first two values come from indices 1 and 4, that is 0.5 and 0.125. They should also cover the three refusals. The existing assertions on GetValue pass an explicit index, so the stride has no part in them.

@@ -1,7 +1,8 @@
 /*
  * Maps a counter to values in [0, 1) by mirroring its base-b digits about the radix point, with a
  * seed XORed in. Base 2 takes a bit-reversal path on 32-bit integers, while other bases build a
- * double digit by digit. Every Next call and Skip works on the one shared index.
+ * double digit by digit. Every Next call and Skip works on the one shared index, which moves by a
+ * fixed stride so that several generators can divide one sequence among them.
  */
 using System;
 
@@ -19,7 +20,13 @@
         private uint   seed;
 
         /// <summary>
-        /// Starts at −1 so that the first draw uses index 0.
+        /// Distance between the indices of two successive draws. A stride of 1 visits every index.
+        /// </summary>
+        private int   stride;
+
+        /// <summary>
+        /// Starts one stride before the first index, so that the first draw uses that index itself.
+        /// For first index 0 and stride 1 this is −1.
         /// </summary>
         private int   index;
 
@@ -29,12 +36,54 @@
         }
 
         public VanDerCorputSequenceGenerator(int inBase)
-        {
+            : this(inBase, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that draws only the indices inFirstIndex, inFirstIndex + inStride,
+        /// inFirstIndex + 2 * inStride and so on. Generators with the same base, seed and stride, but
+        /// with the first indices 0 to inStride - 1, divide the sequence without overlap.
+        /// </summary>
+        /// <param name="inBase">The base of the sequence.</param>
+        /// <param name="inFirstIndex">The index used by the first draw. Must not be negative.</param>
+        /// <param name="inStride">
+        /// The distance between successive indices. Must be at least 1 and have no common factor with
+        /// the base.
+        /// </param>
+        public VanDerCorputSequenceGenerator(int inBase, int inFirstIndex, int inStride)
+        {
+            if (inFirstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("inFirstIndex", "The first index must not be negative.");
+            }
+
+            if (inStride < 1)
+            {
+                throw new ArgumentOutOfRangeException("inStride", "The stride must be at least 1.");
+            }
+
+            // With a common factor the last digit of the index takes only some of its values. In
+            // base 2 a stride of 2 would keep every draw in the same half of [0, 1).
+            if (GetGreatestCommonDivisor(inBase, inStride) != 1)
+            {
+                throw new ArgumentException("The stride must not share a factor with the base.", "inStride");
+            }
+
             b   = inBase;
             oob = 1.0 / inBase;
             seed = 0;
 
-            index = -1;
+            stride = inStride;
+            index  = inFirstIndex - inStride;
+        }
+
+        /// <summary>
+        /// The distance between the indices of two successive draws.
+        /// </summary>
+        public int Stride
+        {
+            get { return stride; }
         }
 
         public int ScramblingSeed
@@ -86,7 +135,7 @@
 
         public override uint NextUInt()
         {
-            index++;
+            index += stride;
 
             if (b == 2)
             {
@@ -104,7 +153,7 @@
                 return base.Next(inMaxValue);
             }
 
-            index++;
+            index += stride;
 
             return (int) (GetValue(index) * inMaxValue);
         }
@@ -116,7 +165,7 @@
                 return base.NextDouble();
             }
 
-            index++;
+            index += stride;
 
             return GetValue(index);
         }
@@ -131,10 +180,11 @@
             double r;
 
             // Draws until a non-zero value appears, so index 0, which always yields 0 on this
-            // path, is passed over.
+            // path, is passed over. The search moves by the stride as well, so that it stays on the
+            // indices of this generator.
             do
             {
-                index++;
+                index += stride;
 
                 r = GetValue(index);
             } while (r == 0);
@@ -142,9 +192,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Passes over the given number of draws of this generator, each of which spans one stride.
+        /// </summary>
         public override void Skip(int inCount)
         {
-            index += inCount;
+            index += inCount * stride;
+        }
+
+        private static int GetGreatestCommonDivisor(int inA, int inB)
+        {
+            // Euclid's algorithm. If inB is 1, the result is 1 for every inA.
+            while (inB != 0)
+            {
+                int remainder = inA % inB;
+
+                inA = inB;
+                inB = remainder;
+            }
+
+            return inA;
         }
     }
 }
